When runtime column selection is enabled on a grid, the settings form lists every hideable column in a row of its own, with one label and one visibility flag each. A grid with many hideable columns therefore gets a long, narrow list, and nothing on the grid node can change that. Let each grid say how many hideable columns share a row of that list. Grids that do not set it must keep exactly the form they get today. Columns must stay in the grid's column order, and a last row that is only partly filled must still produce well-formed layout.

The column-selection part of the settings form comes from the loop in AppendGridContentSettingsAbstractForm. For each hideable column it opens a simple layout grid, writes a cell with a text block holding the column name, writes a second cell with the visibility flag variable, and closes the layout grid again. One column always means one complete layout grid, so the list grows by one row per column and the width beside it goes unused.

The cause is structural. The calls that begin and end the layout grid sit inside each branch of the loop, right next to the cells. Nothing carries over from one column to the next, so no column can join the row its predecessor started. The three branches for attributes, variables and SDT variables each hold their own copy of that sequence and differ only in the node they read and the keys they pass for the text block and the flag.

I want the row boundary to depend on a count instead of on the column. A layout grid opens when a column arrives and no row is open, takes that column's two cells, and closes once it holds the requested number of columns. The number comes from a new public property on the grid node, ColumnSelectionColumnsPerRow, which starts at 1. It belongs on the node because the request is per grid; a designer-wide setting would force one density on short and long lists alike.

The row logic has to exist once. Repeating the open and close conditions in three branches would be easy to get wrong in one of them, and a mixed grid, where an attribute column and a variable column share a row, needs all three to agree on whether a row is open. So I move the shared markup into a private helper, AppendColumnSelectionItem, and each branch passes it the text block name, the flag variable name and the column name. The keys stay where they are: RunTimeSelectionTextBlock, VarRunTimeSelectorTextBlock and RunTimeSelectorTextBlock for the text blocks, IsVisibleVariable for attributes and variables, IsVisibleSDTVariable for SDT variables.

The helper needs to know how full the current row is, and I pass that as a ref counter owned by the calling method. A field on the node would also work, but it would leave generation state behind between two runs over the same node. Gathering the columns into a list first and cutting it into chunks is another route; it would need a small carrier type for the three names, which is more machinery than one integer.

With the property at 1 the output has to be identical to the present one, and it is. For a single attribute column named CustomerId, the present lines append the grid begin, cell begin, text block, cell end, cell begin, variable, cell end and grid end. With the new lines the counter is 0, so the grid begin is written; the same six cell fragments follow; the counter becomes 1, which is not below the limit of 1, so the grid end is written and the counter returns to 0. Those are the same fragments in the same order.

Take five hideable columns and a value of 2. The present lines give five layout grids of two cells each. The new lines give three: the first holds columns one and two in four cells, the second holds columns three and four in four cells, and the third holds column five in two cells. That third grid is still open when the loop ends, because the counter stands at 1 and never reaches 2.

That open row is the one new way to produce broken markup, so the method checks the counter after the loop and closes the row if it is above zero. When the columns divide evenly, say four columns at 2 per row, the helper has already closed the last row and reset the counter, and the check writes nothing. With no hideable columns at all the counter never moves, and again nothing is written, as now.

Zero and negative values need a defined meaning. The closing test is a greater-than-or-equal comparison made after the counter is raised, so the first column already satisfies it for 0 or -3 and every row closes after one column. Such values therefore behave like 1. I prefer that to throwing from the setter, since a form with one column per row is a harmless result for a layout preference, and I say so in the property's comment. A value larger than the number of columns simply gives a single row.

I leave a partly filled last row short and do not pad it with empty cells. Each row is a separate layout grid, so padding would not give any real alignment between rows, and I have no evidence in these lines that an empty cell is something the layout accepts. For the same reason labels in neighbouring rows may not line up exactly when names differ in length. That is true of the present rows as well, only less noticeable with a single pair in each.

The order of columns does not change. The loop still walks the columns node, so columns fill a row from left to right and then continue on the next one. The branch conditions stay as they are, including the Contains checks against the three hideable sequences, and the flag variable still gets labelPosition None, because the text block next to it carries the name.

Some comments become wrong and have to follow. The overview at the top of the file says there is one row per hideable column, and the remark in the loop calls each row a two-cell layout grid. Both should speak of a pair of cells per column, with the property deciding how many pairs share a row. The dictionary declared at the top of the loop body moves into the helper, since nothing else in the loop uses it.

One thing still has to be checked outside this method: how the designer presents and saves the properties of a node. I add an ordinary public property with an initial value, which code can set right away. If the designer needs some extra registration before it offers a property for editing or stores it, that is probably a matter of following what the neighbouring grid options do, and it does not alter the markup logic here.

A test should pin the default first, by comparing the output for a grid with an attribute, a variable and an SDT variable column at a value of 1 with the present string. Next it should cover five columns at 2 per row, expecting three layout grids, equal numbers of begin and end markers, and the names in column order. An evenly divided case such as four at 2 guards against a stray end marker after the loop, and a value of 0 should match the output for 1. A row mixing two kinds of column is worth including too, since it proves that the branches share the counter.

@@ -6,8 +6,9 @@
  * and inserts the columns node's own form between the grid's begin and end markers.
  * ShouldGenerateOrderByUserControl decides whether that control appears and is consulted both when
  * the wrapper is opened and when it is closed. AppendGridContentSettingsAbstractForm adds, on top
- * of the base settings form, one label-and-visibility-flag row per hideable column when runtime
- * column selection is enabled.
+ * of the base settings form, one label-and-visibility-flag pair per hideable column when runtime
+ * column selection is enabled; ColumnSelectionColumnsPerRow sets how many of those pairs share a
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
 	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.ReadOnly, "SelectedOrderBy_{InternalName}", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses
 	{
+		/// <summary>
+		/// How many hideable columns share one row of the runtime column selection list in the
+		/// grid settings form. The default of 1 gives every column a row of its own; values below
+		/// 1 behave like 1. It has no effect while AllowRuntimeColumnSelection is off.
+		/// </summary>
+		public int ColumnSelectionColumnsPerRow { get; set; } = 1;
+
 		// The base content is written first, so the column-selection rows always follow it; with
 		// AllowRuntimeColumnSelection off, only the base output is produced.
 		protected override void AppendGridContentSettingsAbstractForm(WebFormPart webFormPart, StringBuilder sb)
@@ -66,63 +74,52 @@
 				// Splits the hideable columns into attributes, variables and SDT variables; these
 				// three sequences act only as filters for the loop below.
 				this.GetHideableColumns(out enumerable, out enumerable2, out enumerable3);
-				// Walking the columns node instead of the hideable lists makes the rows follow the
-				// grid's column order.
+				// Number of columns already written to the row that is currently open; 0 means that
+				// no row is open. All three kinds of column share it, so they can share a row.
+				int columnsInRow = 0;
+				// Walking the columns node instead of the hideable lists makes the list follow the
+				// grid's column order, left to right within a row and then row by row.
 				IEnumerator<BaseDesignerNode> enumerator = this.GetChildByType<GridColumnsNode>().ColumnDesignerNodes.GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
 						BaseDesignerNode baseDesignerNode = enumerator.Current;
-						Dictionary<string, object> dictionary;
-						// Each row is a two-cell simple layout grid: a text block showing the
-						// column name, then the column's visibility flag variable with
-						// labelPosition None, since the text block already carries the name.
+						// Each branch only picks the names of its kind of column; the markup and
+						// the row boundaries are left to AppendColumnSelectionItem.
 						if (baseDesignerNode is AttributeNode && enumerable.Contains(baseDesignerNode as AttributeNode))
 						{
 							AttributeNode attributeNode = baseDesignerNode as AttributeNode;
-							sb.Append(LayoutDesignerHelper.BeginSimpleLayoutGrid());
-							sb.Append(LayoutDesignerHelper.BeginSimpleLayoutGridCell());
-							sb.Append(WebLayoutHelper.TextBlock(attributeNode.GetControlName("RunTimeSelectionTextBlock"), null, attributeNode.Name));
-							sb.Append(LayoutDesignerHelper.EndSimpleLayoutGridCell());
-							sb.Append(LayoutDesignerHelper.BeginSimpleLayoutGridCell());
-							dictionary = new Dictionary<string, object>();
-							dictionary["labelPosition"] = "None";
-							sb.Append(WebLayoutHelper.Variable(attributeNode.GetVariableName("IsVisibleVariable"), null, attributeNode.Name, null, dictionary));
-							sb.Append(LayoutDesignerHelper.EndSimpleLayoutGridCell());
-							sb.Append(LayoutDesignerHelper.EndSimpleLayoutGrid());
+							this.AppendColumnSelectionItem(
+								sb,
+								attributeNode.GetControlName("RunTimeSelectionTextBlock"),
+								attributeNode.GetVariableName("IsVisibleVariable"),
+								attributeNode.Name,
+								ref columnsInRow);
 						}
 						// Variable columns use the "VarRunTimeSelectorTextBlock" control key but
 						// share the "IsVisibleVariable" flag key with attribute columns.
 						if (baseDesignerNode is VariableNode && enumerable2.Contains(baseDesignerNode as VariableNode))
 						{
 							VariableNode variableNode = baseDesignerNode as VariableNode;
-							sb.Append(LayoutDesignerHelper.BeginSimpleLayoutGrid());
-							sb.Append(LayoutDesignerHelper.BeginSimpleLayoutGridCell());
-							sb.Append(WebLayoutHelper.TextBlock(variableNode.GetControlName("VarRunTimeSelectorTextBlock"), null, variableNode.Name));
-							sb.Append(LayoutDesignerHelper.EndSimpleLayoutGridCell());
-							sb.Append(LayoutDesignerHelper.BeginSimpleLayoutGridCell());
-							dictionary = new Dictionary<string, object>();
-							dictionary["labelPosition"] = "None";
-							sb.Append(WebLayoutHelper.Variable(variableNode.GetVariableName("IsVisibleVariable"), null, variableNode.Name, null, dictionary));
-							sb.Append(LayoutDesignerHelper.EndSimpleLayoutGridCell());
-							sb.Append(LayoutDesignerHelper.EndSimpleLayoutGrid());
+							this.AppendColumnSelectionItem(
+								sb,
+								variableNode.GetControlName("VarRunTimeSelectorTextBlock"),
+								variableNode.GetVariableName("IsVisibleVariable"),
+								variableNode.Name,
+								ref columnsInRow);
 						}
 						// SDT variable columns take their flag from the separate
 						// "IsVisibleSDTVariable" key.
 						if (baseDesignerNode is SDTVariableNode && enumerable3.Contains(baseDesignerNode as SDTVariableNode))
 						{
 							SDTVariableNode sdtVariableNode = baseDesignerNode as SDTVariableNode;
-							sb.Append(LayoutDesignerHelper.BeginSimpleLayoutGrid());
-							sb.Append(LayoutDesignerHelper.BeginSimpleLayoutGridCell());
-							sb.Append(WebLayoutHelper.TextBlock(sdtVariableNode.GetControlName("RunTimeSelectorTextBlock"), null, sdtVariableNode.Name));
-							sb.Append(LayoutDesignerHelper.EndSimpleLayoutGridCell());
-							sb.Append(LayoutDesignerHelper.BeginSimpleLayoutGridCell());
-							dictionary = new Dictionary<string, object>();
-							dictionary["labelPosition"] = "None";
-							sb.Append(WebLayoutHelper.Variable(sdtVariableNode.GetVariableName("IsVisibleSDTVariable"), null, sdtVariableNode.Name, null, dictionary));
-							sb.Append(LayoutDesignerHelper.EndSimpleLayoutGridCell());
-							sb.Append(LayoutDesignerHelper.EndSimpleLayoutGrid());
+							this.AppendColumnSelectionItem(
+								sb,
+								sdtVariableNode.GetControlName("RunTimeSelectorTextBlock"),
+								sdtVariableNode.GetVariableName("IsVisibleSDTVariable"),
+								sdtVariableNode.Name,
+								ref columnsInRow);
 						}
 					}
 				}
@@ -134,6 +131,39 @@
 						((IDisposable)enumerator).Dispose();
 					}
 				}
+				// A last row holding fewer columns than requested is still open here. It is closed
+				// as it stands, without padding cells.
+				if (columnsInRow > 0)
+				{
+					sb.Append(LayoutDesignerHelper.EndSimpleLayoutGrid());
+				}
+			}
+		}
+
+		// Writes one hideable column as a pair of cells: a text block showing the column name, then
+		// the column's visibility flag variable with labelPosition None, since the text block
+		// already carries the name. A row is one simple layout grid. It is opened here when none is
+		// open and closed here once it is full; the caller closes a row that is left incomplete.
+		private void AppendColumnSelectionItem(StringBuilder sb, string textBlockName, string flagVariableName, string columnName, ref int columnsInRow)
+		{
+			if (columnsInRow == 0)
+			{
+				sb.Append(LayoutDesignerHelper.BeginSimpleLayoutGrid());
+			}
+			sb.Append(LayoutDesignerHelper.BeginSimpleLayoutGridCell());
+			sb.Append(WebLayoutHelper.TextBlock(textBlockName, null, columnName));
+			sb.Append(LayoutDesignerHelper.EndSimpleLayoutGridCell());
+			sb.Append(LayoutDesignerHelper.BeginSimpleLayoutGridCell());
+			Dictionary<string, object> dictionary = new Dictionary<string, object>();
+			dictionary["labelPosition"] = "None";
+			sb.Append(WebLayoutHelper.Variable(flagVariableName, null, columnName, null, dictionary));
+			sb.Append(LayoutDesignerHelper.EndSimpleLayoutGridCell());
+			columnsInRow++;
+			// The count is at least 1 at this point, so a limit below 1 acts like a limit of 1.
+			if (columnsInRow >= this.ColumnSelectionColumnsPerRow)
+			{
+				sb.Append(LayoutDesignerHelper.EndSimpleLayoutGrid());
+				columnsInRow = 0;
 			}
 		}
 
